Resizing a pie chart in the designer always moves its graph points as well. A width change steps one coordinate and a height change shifts the other by the full size difference. Someone who has already placed the graph where they want it cannot make the frame larger or smaller without losing that placement.

Please add a per-chart choice to leave the graph points where they are while the chart is resized. It should be off by default, so that resizing behaves as it does today. It only needs to last for the design session and must not be saved with the chart.

The size of the chart and the position of its graph points are tied together in SetUIPropertyValue. When the width relation arrives, the new width goes into DisplaySettings.Position, and if GraphProperty.PointY is zero or more it is stepped by 5 up or down. When the height relation arrives, PointX moves by the whole height difference. The only condition on either shift is that the point is not negative, so a designer with a deliberately placed graph has no way to opt out.

The width rule makes this worse than a simple offset, because the step does not depend on how far the width moved. Take PointY at 10 and a width that goes from 462 to 463 and then to 464. Each call adds 5, so PointY ends at 20. Going back from 464 to 462 in one call takes off only 5 and leaves 15. The frame is back at its old size and the graph is not back at its old place. Restoring the size is therefore no substitute for a way to hold the points still.

I add a public boolean, KeepGraphPointsOnResize, and test it in the two conditions that already guard the shifts. With it set, a width change from 462 to 500 leaves PointY at 10, where today it becomes 15. A height change from 308 to 400 leaves PointX at 50, where today it becomes 142. With it clear, both conditions reduce to the comparison they make now, so the same inputs still give 15 and 142.

Another route is to change the shifting itself, for instance by making the width step proportional. That would alter where the graph lands for everyone who resizes a chart, and it still would not serve someone who wants no movement at all. A negative coordinate already escapes the shift, but using that as a switch would mean giving up the very position the user wants to keep. A separate flag is clearer, and its name is phrased so that false, the natural default of a bool, means the present behaviour. The tools that create charts through CreateAsChild need no change.

The size baseline needs care. Height and Width are refreshed at the end of SetUIPropertyValue, after every branch, and I leave that unconditional. Suppose the flag is set while the height goes from 308 to 400, and is then cleared before the height goes to 410. The baseline is 400 by then, so PointX moves by 10. If the refresh were skipped while the flag is set, the same resize would add 102 and bring back all the movement the user had asked to avoid. I extend the comment there so that nobody later moves the refresh under the condition.

The flag describes how the user is working, not what the chart looks like, so I keep it out of the stored state. It sits in a plain field marked NonSerialized and NotUndoable, and nothing new goes into the DTO. The consequence is that a serialized copy of the chart starts with the option off, and that undoing a resize does not flip the option. Both seem right for a session choice, and the property comment says that it is not saved.

The setter raises a property change only when the value really differs, so a check box bound to it can follow a change made from code. It goes through OnPropertyChanged and not SetProperty, because I do not want toggling a working preference to mark the chart itself as modified. Whether the property panel should offer the option is a separate question for the view side.

Tests should pin down both coordinates with the flag on and off, including that the width and height themselves are still updated when it is on. They should also cover a negative coordinate, which stays untouched either way, and the sequence of resizing with the flag set, clearing it and resizing again, where only the last difference may count.

@@ -5,7 +5,8 @@
  * while FetchAsChild rebuilds it from a PieChartDto and Save writes every child back into that
  * DTO. At design time, the UI property relations tie the display-settings position to the WPF
  * view's size, canvas offset and lock flag. Get and SetUIPropertyValue carry values across and
- * keep the last known size so that resizing can shift the graph's points. Child changes keep the
+ * keep the last known size so that resizing can shift the graph's points, unless
+ * KeepGraphPointsOnResize is set for the design session. Child changes keep the
  * channel/title collection, display name and icon in step with the settings.
  */
 namespace FenviDor.Components.Parts.PieChartPart
@@ -346,10 +347,34 @@
             base.AddUiPropertiesRelation(relations);
         }
 
+        [NonSerialized]
+        [NotUndoable]
+        private bool _keepGraphPointsOnResize;
+
+        /// <summary>
+        /// When true, a resize through SetUIPropertyValue changes only the size and leaves
+        /// GraphProperty.PointX and PointY where they are. False by default. This is a choice for
+        /// the design session: it is not saved with the chart and does not mark it as modified.
+        /// </summary>
+        public bool KeepGraphPointsOnResize
+        {
+            get { return _keepGraphPointsOnResize; }
+            set
+            {
+                if (_keepGraphPointsOnResize == value)
+                {
+                    return;
+                }
+
+                _keepGraphPointsOnResize = value;
+                OnPropertyChanged("KeepGraphPointsOnResize");
+            }
+        }
+
         /// <summary>
         /// Last width and height seen by GetUIPropertyValue or SetUIPropertyValue; a resize
-        /// compares the new size against these to decide how far to move the graph points. Both
-        /// start at 0 until one of those methods runs.
+        /// compares the new size against these to decide how far to move the graph points, unless
+        /// KeepGraphPointsOnResize is set. Both start at 0 until one of those methods runs.
         /// </summary>
         private double Height { get; set; }
 
@@ -368,12 +393,13 @@
             // difference. The step is +5 when the chart grows, -5 when it shrinks and 0 when
             // unchanged, and the point is clamped at 0. For example, going from 462 to 500 moves
             // PointY from 10 to 15, and going from 462 to 400 moves it from 3 to 0. A negative
-            // PointY is left untouched.
+            // PointY is left untouched, and so is any PointY while KeepGraphPointsOnResize is
+            // set.
             if (relation.ModelProperty == GraphicsPosition.WidthProperty)
             {
 
                 DisplaySettings.Position.Width = double.Parse(value.ToString());
-                if (this.GraphProperty.PointY >= 0)
+                if (!KeepGraphPointsOnResize && this.GraphProperty.PointY >= 0)
                 {
                     var m = Convert.ToInt32(DisplaySettings.Position.Width - this.Width);
                     if (DisplaySettings.Position.Width > this.Width)
@@ -391,7 +417,7 @@
             else if (relation.ModelProperty == GraphicsPosition.HeightProperty)
             {
                 DisplaySettings.Position.Height = double.Parse(value.ToString());
-                if (this.GraphProperty.PointX >= 0)
+                if (!KeepGraphPointsOnResize && this.GraphProperty.PointX >= 0)
                 {
                     // A height change moves PointX by the whole size difference, rounded by
                     // Convert.ToInt32, and clamps the result at 0. For example, going from 308 to
@@ -420,7 +446,9 @@
 
                 base.SetUIPropertyValue(relation, value);
             // Runs after every branch, including X, Y, lock and base-handled properties, so the
-            // size baseline always matches the current position before the next resize.
+            // size baseline always matches the current position before the next resize. It must
+            // also run while KeepGraphPointsOnResize is set; otherwise the first resize after
+            // clearing it would make up for all the movement that was held back.
             Height = DisplaySettings.Position.Height;
             Width = DisplaySettings.Position.Width;
         }
